The gun rule tests leave several rules open. Fire quietly answers 0 when a gun never fires, so a "no damage" check cannot tell a blocked shot from a jammed gun. Reloading is only checked by setting the magazine empty by hand. Headshot and armour scaling is pinned for one rifle only. The minigun is checked for spinning up but not for staying spun. Scenery is checked only in front of the zombie, never behind it. These rules should be covered too, so that a regression in any of them fails a test instead of slipping through.

The file drives the guns inside the process through three helpers. Range starts a paused run and puts a pooled zombie with 100000 HP at a chosen x. Equip gives a weapon level 1 and puts it in the hand. Fire turns the player toward a point and calls shot frame by frame until CurBullet changes, then answers how much curHP the zombie lost. The tests on top of these check the reload clock, the M3's falloff, the minigun's spin-up, headshot and armour scaling for the FAMAS, scenery in front of a zombie, recoil settling, the effect pool, and that every weapon fires.

The weakest spot is Fire itself. Its comment says it plainly: after 200 frames of 0.02 s, a gun that never fires gives 0. Several checks rest on that 0. The M3 test asserts 0 damage at x = 14.5 to show the pellets fall short. A 0 there is just as likely if the M3 never shot at all. The scenery test covers itself by also checking that MaxBullet - 1 bullets remain, but the M3 check does not. I want Fire to fail the test when CurBullet is still where it started after the loop. A 0 answer will then always mean "a bullet was spent and the zombie lost nothing." The header comment describes Fire's behaviour, so it needs the same correction. The comment above the loop, which promises a 0, must say the test fails instead.

I could instead leave Fire alone and add a CurBullet check after each Fire call that expects 0. That spreads one rule over every test, and new tests would forget it. Putting the assertion in the helper makes every present and future use stricter at once. It loosens nothing, because each existing test that expects damage already needs a bullet spent to get any.

One subtlety: when the last bullet is spent and a reload refills the magazine, CurBullet also changes. Fire stops on any change, and the new assertion is NotEqual against the starting count. A refill still counts as a change and passes. That matches the loop's own exit condition, so the two can never disagree.

The reload test sets CurBullet to 0 by hand and watches the clock. At skill 0 the gun is still empty at 1.9 s and holds 12 at 2.1 s. That never shows that emptying the magazine by firing starts the same reload. It also never shows what the trigger does while the reload runs. I want a test that takes the default gun of a plain run and holds the trigger with LookAt at 0, as the recoil test does, until CurBullet reaches 0 or 200 frames pass. It should then assert the gun is empty and the reload bar is up. It should hold the trigger another 40 frames and check that the gun stays at 0 with the bar still active. Finally it waits 1.4 s and checks the gun holds what it held at the start, with the bar gone. I set PlayerData.Ability.ReloadSpeed to 0 explicitly, because the existing reload test leaves it at 5 and the value is static.

Working the times through: the loop leaves at most one 0.02 s frame after the last bullet. The 40 frames bring the reload to about 0.82 s, well short of the 1.9 s where the gun is known to be still empty. Adding 1.4 s reaches about 2.22 s, past the 2.1 s where it is known to be full. Both checks sit inside the window the existing test already pins, so I am not inventing a new timing. I use the plain run rather than Range, because Range pauses the map and I do not want the reload clock to depend on that. This test needs no zombie anyway.

The minigun test shows that no bullet leaves before 0.66 s of holding and one has left by 0.9 s. It does not show that the barrel stays spun. A gun that made every bullet wait 0.6 s would pass it. I want a test that holds the trigger until the first bullet is spent, with a 45-frame cap to match the existing test. It then holds 20 more frames, 0.4 s, and asserts that at least two more bullets are spent. A fresh spin-up before each bullet would give none in 0.4 s, so two or more can only come from a barrel that keeps turning.

For headshots, the present test works against the FAMAS's 38. Head at y = -1.1 gives 38 * 2 * 0.95, the armour collider gives 38 / 3 * 0.95, and the body at -2.5 gives 38 * 0.95. Those numbers tie the rule to one gun. The rule itself is a ratio, so it can be checked for any gun without knowing its damage: head is twice the body hit, armour a third of it. I want a theory over the guns that fire one bullet per shot, the USP, the FAMAS and the P90. It measures the body hit first and requires it to be positive, then compares the other two hits to it. For the FAMAS, the body is 36.1. That makes the head 72.2 and the armour 12.033…, exactly what the existing test expects. The theory agrees with the present numbers and extends them to the other guns.

I leave the M3, the minigun and the laser out of that theory on purpose. Three pellets with spread may not all land on a head that is smaller than the body, so twice the body hit is not a fair expectation there. The minigun's spin-up and the laser's beam would make the comparison about something other than hit location.

The P90 raises one more edge case: recoil. The recoil test shows the arm comes to rest within 0.3 s after firing stops. Back-to-back Fire calls could aim a kicked arm, so the theory waits 0.3 s between shots. The 0.95 factor that shows up in every expected value cancels out of the ratios, so the theory does not depend on it.

Scenery is only tested standing in front of the zombie. That test shows a crate on its own takes the shot, but not that it takes only shots that reach it first. A hit test that looked at every collider along the ray, instead of the nearest, would pass it. I want a test with the zombie at 6, like the every-weapon test. It first measures a FAMAS body hit with nothing else around, then adds a crate behind the zombie at x = 9 and requires the same damage. It then moves the crate to x = 4, where the existing test already shows it blocks, and requires 0. Thanks to the stricter Fire, that 0 now also proves a bullet was spent.

I keep a reference to the crate instead of looking it up by name. A name lookup could return another object called Crate. I build it the same way the existing test does, with a BoxCollider2D of size 1 by 4.

The only existing code that changes is Fire and the header comment. No helper signature changes, and no existing assertion is loosened or dropped. Every new test uses only what the file already calls: Range, Equip, Fire, Do, shot, CurBullet, ReloadBar, armmorCollider and curHP through reflection. Each new test is placed next to the existing test it extends.

@@ -1,8 +1,9 @@
 /*
  * Checks the guns inside this process. Range starts a run with S_AIM at 5, pauses the map and sets
  * a pooled zombie with 100000 HP at a given x. Equip gives a weapon level 1 and puts it in the
- * hand. Fire aims at a point and pulls the trigger frame by frame until one bullet is spent, then
- * answers the HP the zombie lost, read through the private curHP field by reflection.
+ * hand. Fire aims at a point and pulls the trigger frame by frame until one bullet is spent, failing
+ * the test if none is within 4 s, then answers the HP the zombie lost, read through the private
+ * curHP field by reflection.
  */
 using System.Reflection;
 using Host;
@@ -47,12 +48,13 @@
 			float before = (float)curHP.GetValue(zombie);
 			int bullets = player.Weapon.CurBullet;
 			// Stops once CurBullet changes, after at most 200 frames of 0.02 s, 4 s in all; a gun
-			// that never fires gives 0.
+			// that never fires fails the test, so an answer of 0 always means a bullet was spent.
 			for (int i = 0; i < 200 && player.Weapon.CurBullet == bullets; i++)
 			{
 				player.shot(0, 0);
 				Do("wait 0.02");
 			}
+			Assert.NotEqual(bullets, player.Weapon.CurBullet);
 			return before - (float)curHP.GetValue(zombie);
 		}
 
@@ -74,6 +76,38 @@
 				Assert.Equal(12, player.Weapon.CurBullet);
 				Assert.False(bar.activeSelf);
 			}
+		}
+
+		// Emptying the gun by firing starts the same reload as setting it empty, and the trigger
+		// spends nothing until the magazine is back.
+		[Fact]
+		public void AMagazineEmptiedByFiringReloadsWhileTheTriggerWaits()
+		{
+			Player player = PlayRuleTests.Run("\"level\":\"1\"");
+			GameObject bar = player.ReloadBar.gameObject;
+			PlayerData.Ability.ReloadSpeed = 0;
+			IWeapon gun = player.Weapon;
+			int full = gun.CurBullet;
+			player.LookAt = 0;
+			for (int i = 0; i < 200 && gun.CurBullet > 0; i++)
+			{
+				player.shot(0, 0);
+				Do("wait 0.02");
+			}
+			Assert.Equal(0, gun.CurBullet);
+			Assert.True(bar.activeSelf);
+			// 40 frames, 0.8 s, of the trigger held fall before the 1.9 s at which the gun is
+			// still empty at skill 0; 1.4 s more passes the 2.1 s at which it is full again.
+			for (int i = 0; i < 40; i++)
+			{
+				player.shot(0, 0);
+				Do("wait 0.02");
+			}
+			Assert.Equal(0, gun.CurBullet);
+			Assert.True(bar.activeSelf);
+			Do("wait 1.4");
+			Assert.Equal(full, gun.CurBullet);
+			Assert.False(bar.activeSelf);
 		}
 
 		[Fact]
@@ -114,6 +148,30 @@
 		}
 
 		[Fact]
+		public void OnceSpunUpTheMinigunKeepsFiringWhileHeld()
+		{
+			Monster zombie;
+			Player player = Range(6, out zombie);
+			IWeapon minigun = Equip(player, Item.Type.W_MINIGUN);
+			int full = minigun.CurBullet;
+			for (int frame = 1; frame <= 45 && minigun.CurBullet == full; frame++)
+			{
+				minigun.shot(0, 0);
+				Do("wait 0.02");
+			}
+			Assert.True(minigun.CurBullet < full);
+			// With the barrel turning, 20 more frames, 0.4 s, spend at least two more bullets;
+			// a fresh 0.6 s spin-up before each would spend none.
+			int spun = minigun.CurBullet;
+			for (int frame = 0; frame < 20; frame++)
+			{
+				minigun.shot(0, 0);
+				Do("wait 0.02");
+			}
+			Assert.True(minigun.CurBullet <= spun - 2);
+		}
+
+		[Fact]
 		public void AHeadshotDoesDoubleAndAnArmourHitAThird()
 		{
 			Monster zombie;
@@ -126,6 +184,26 @@
 			Assert.Equal(38 * 0.95f, Fire(player, zombie, zombie.transform.position.x, -2.5f), 2);
 		}
 
+		// The same rule holds for every gun that fires one bullet a shot, whatever its damage: the
+		// head takes twice the body's hit and the armour a third of it.
+		[Theory]
+		[InlineData(Item.Type.W_USP)]
+		[InlineData(Item.Type.W_FAMAS)]
+		[InlineData(Item.Type.W_P90)]
+		public void HeadAndArmourScaleEverySingleBulletGunsDamage(Item.Type type)
+		{
+			Monster zombie;
+			Player player = Range(5, out zombie);
+			Equip(player, type);
+			float body = Fire(player, zombie, zombie.transform.position.x, -2.5f);
+			Assert.True(body > 0, type.ToString());
+			// A rest after each shot lets the recoil settle before the next aim.
+			Do("wait 0.3");
+			Assert.Equal(body * 2, Fire(player, zombie, 5, -1.1f), 2);
+			Do("wait 0.3");
+			Assert.Equal(body / 3, Fire(player, zombie, zombie.armmorCollider[0].transform.position.x, -3.8f), 2);
+		}
+
 		// A crate standing on its own (no parent) on the default layer takes the shot: a bullet is
 		// spent and the zombie behind it is not hit.
 		[Fact]
@@ -142,6 +220,24 @@
 				Assert.Equal(gun.MaxBullet - 1, gun.CurBullet);
 			}
 			Assert.Null(player.Weapon.shotRayCast(player.LookAt));
+		}
+
+		// Scenery takes only the shots that reach it first: a crate behind the zombie leaves the
+		// hit whole, and the same crate set in front spends the shot on itself.
+		[Fact]
+		public void SceneryBehindTheZombieDoesNotStopTheShot()
+		{
+			Monster zombie;
+			Player player = Range(6, out zombie);
+			Equip(player, Item.Type.W_FAMAS);
+			float body = Fire(player, zombie, 6, -2.5f);
+			Assert.True(body > 0);
+			GameObject crate = new GameObject("Crate");
+			crate.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+			crate.transform.position = new Vector3(9, -2.5f, 0);
+			Assert.Equal(body, Fire(player, zombie, 6, -2.5f), 2);
+			crate.transform.position = new Vector3(4, -2.5f, 0);
+			Assert.Equal(0, Fire(player, zombie, 6, -2.5f));
 		}
 
 		[Fact]
